MenuGrid always puts the first item of every line on the grid object's own position and grows right or down from there. When inactive items are skipped, or the last line is not full, the menu looks lopsided, and whoever places the grid has to move it by hand for each item count.

Let a grid be set up so that each line is centred on the object, or ends on it, in both arrangements and whether or not the items are sorted. Grids that do not choose this must keep exactly today's positions.

Reposition gives each child a cell from two counters: x counts along the line, y counts the lines. In the Horizontal arrangement the local position is cellWidth times x and minus cellHeight times y, and in the Vertical one the roles swap. Both counters begin at zero, so the first item of every line lands on the grid object's own position and the rest of the line extends away from it on one side only.

That is fine for a list pinned to a left or top edge, but awkward for a menu meant to sit around a point. The loops skip a child that is inactive when hideInactive is set, so the number of placed items can change while the grid object stays still. Each item that disappears shortens the line at its far end, and the visual middle of the menu moves. Nothing in the current settings can hold that middle in place.

Wrapping shows the same weakness from another side. Take five items, a maxPerLine of 3 and the default cellWidth of 200, arranged horizontally. Today the first row gets x positions 0, 200 and 400, and the second row gets 0 and 200. The short row hangs to the left beneath the full one. Moving the grid object cannot correct this, because it moves both rows by the same amount.

So what is missing is a per-line shift that depends on how many items that line holds. I express it as a setting with three values: Start, Center and End. Start means the first item sits on the object, as now. Center means the middle of the line sits there, and End means the last item does. The words describe the direction of the line, not left or right, because a line is a column in the Vertical arrangement.

I considered centring only a short last line within the width of the full ones. It would tidy the five-item case, but it would do nothing when maxPerLine is 0, since a single line is always its own full width. Anchoring every line to the grid object covers both situations with one rule, and it lets whoever places the grid put the object exactly where the menu's middle or end belongs.

With Center, the five-item example works out as follows. The first row holds three items, so its shift is minus one cell and the x positions become -200, 0 and 200. The second row holds two, so its shift is minus half a cell and the positions become -100 and 100. Both rows now balance around zero. With End, the first row gives -400, -200 and 0, and the second gives -200 and 0.

The vertical case follows from the same number applied to the other axis. Three items in one column with a cellHeight of 200 sit at y positions 0, -200 and -400 today. Centred, they sit at 200, 0 and -200, and the x position still depends only on which column it is. I want the shift added to the along-the-line counter before the arrangement is considered, so that the two arrangements cannot drift apart in how they treat it.

The shift needs the item count before the first item is placed, and the loop that follows child order learns that count only as it goes. I therefore count first, in a small pass using the same rule about inactive children as the loops. The sorted path could take its number from the list it loops over, but one count taken ahead of both paths keeps them identical and leaves the two loops in their present shape.

Collecting the children into a list for both paths and merging the loops is the other obvious route. It would work, but it rewrites the whole body and makes the unsorted path build a list it has no other use for. Counting costs one more walk over the children each time the layout runs, which is a modest price for a menu. What I do pull together is the position calculation, because it stands twice and would otherwise need the same new arithmetic in both copies.

The length of a line has to match how wrapping works. The counter wraps only when maxPerLine is above zero, so zero or a negative value means one line holding everything, and the line length is then the full count. Otherwise it is the smaller of maxPerLine and what remains after the earlier lines. Six items at three per line leave exactly three for the second row, so a full last line gets the same shift as the first. A line with a single item gets no shift at all, under any setting.

An empty grid needs no special care, because the shift is worked out only when an item is being placed. One thing to know is that centring a line with an even number of items uses half cells. With a cell of 200 that is a clean 100, but an odd cell size gives positions ending in a half. I leave those unrounded, since rounding would quietly make the line uneven about its middle, and an even cell size avoids the matter altogether.

Compatibility rests on the default. Start returns a shift of zero, so the multiplication sees the same values as before and the five-item example still gives 0, 200, 400, 0 and 200. A saved grid carries no value for the new setting, so it should take the initial one, which is also the first member of the enum. The main menu item and the defend window both fetch the grid from a parent object and call Reposition without arguments, and that call keeps its form.

The z coordinate must stay as it is. Both loops read the child's current depth and write it back, and the comment explaining why stands only in the sorted one. When the calculation moves into one place, the depth and its comment move with it, so neither path loses that behaviour. The existing remark about item 3 wrapping to x 0 and y 1 speaks of the counters, not of final positions, so it remains true under every alignment.

A test should pin the five-item layout for all three settings, sorted and unsorted, and compare Start against the plain cell multiples. It should also hide one child of a centred single line and check that the remaining items are still balanced around zero after Reposition, which proves that the count and the loops agree on what is skipped. A vertical case, a case with maxPerLine at 0 and a child with a non-zero z would cover what is left.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Simple grid that can be used to layout child elements
+/// Lines start at this object's position by default; lineAlignment can center them on it or end them there.
 /// Keep in mind that Grid no longer uses Update() to reposition itself.
 /// If you mode your objects dynamically, you should call Reposition() afterwards to re-sort the items.
 /// </summary>
@@ -19,11 +20,36 @@
 		Vertical,
 	}
 
+	/// <summary>
+	/// Where each line of items sits relative to this object's own position.
+	/// A line is a row when Horizontal and a column when Vertical.
+	/// </summary>
+	public enum LineAlignment
+	{
+		/// <summary>
+		/// The first item of every line sits on the origin.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// The middle of every line sits on the origin, including a last line that is not full.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The last item of every line sits on the origin.
+		/// </summary>
+		End,
+	}
+
 	public Arrangement arrangement = Arrangement.Horizontal;
 	/// <summary>
 	/// 0 means no wrapping, so every item lands on a single line.
 	/// </summary>
 	public int maxPerLine = 0;
+	/// <summary>
+	/// Start keeps every line growing away from this object. Center and End move each line back
+	/// by its own item count, so it stays anchored when items are hidden or shown.
+	/// </summary>
+	public LineAlignment lineAlignment = LineAlignment.Start;
 	public float cellWidth = 200f;
 	public float cellHeight = 200f;
 	public bool repositionNow = false;
@@ -70,7 +96,50 @@
 
 
 	/// <summary>
+	/// Number of children that take up a cell. Uses the same rule as the layout: inactive ones
+	/// only count when hideInactive is off.
+	/// </summary>
+	int CountItems (Transform t)
+	{
+		int count = 0;
+		for (int i = 0; i < t.childCount; ++i)
+		{
+			if (!hideInactive || t.GetChild(i).gameObject.activeSelf) ++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Distance, in cells, that the given line moves from its Start position. Never positive.
+	/// </summary>
+	float GetLineShift (int line, int count)
+	{
+		if (lineAlignment == LineAlignment.Start) return 0f;
+
+		// Only the last line can hold fewer items than maxPerLine.
+		int lineCount = (maxPerLine > 0) ? Mathf.Min(maxPerLine, count - line * maxPerLine) : count;
+		int lastIndex = lineCount - 1;
+
+		// Half cells are intended: a line with an even count has its middle between two items.
+		return (lineAlignment == LineAlignment.Center) ? -lastIndex * 0.5f : -lastIndex;
+	}
+
+	/// <summary>
+	/// Put an item into its cell, where x counts along the line and y counts the lines.
+	/// </summary>
+	void PlaceItem (Transform child, int x, int y, int count)
+	{
+		float along = x + GetLineShift(y, count);
+		// Existing z is kept so child depth ordering survives the layout.
+		float depth = child.localPosition.z;
+		child.localPosition = (arrangement == Arrangement.Horizontal) ?
+			new Vector3(cellWidth * along, -cellHeight * y, depth) :
+			new Vector3(cellWidth * y, -cellHeight * along, depth);
+	}
+
+	/// <summary>
 	/// Recalculate the position of all elements within the grid, sorting them by menu order if necessary.
+	/// Each line is placed according to lineAlignment.
 	/// </summary>
 
 	public void Reposition ()
@@ -85,6 +154,8 @@
 		Transform t = transform;
         int x = 0;
 		int y = 0;
+		// Aligning a line needs to know how many items it holds before the first one is placed.
+		int count = CountItems(t);
 	
 	    if (sorted)
 	    {
@@ -105,11 +176,7 @@
 	        {
 	            Transform child = list[i];
 	            if (!child.gameObject.activeSelf && hideInactive) continue;
-	            float depth = child.localPosition.z;
-	            // Existing z is kept so child depth ordering survives the layout.
-	            child.localPosition = (arrangement == Arrangement.Horizontal) ?
-	                new Vector3(cellWidth * x, -cellHeight * y, depth) :
-	                new Vector3(cellWidth * y, -cellHeight * x, depth);
+	            PlaceItem(child, x, y, count);
 	
 	            // Example: with maxPerLine 3, items 0 to 2 fill row 0 and item 3 wraps to x 0, y
 	            // 1.
@@ -126,10 +193,7 @@
 	        {
 	            Transform child = t.GetChild(i);
 	            if (!child.gameObject.activeSelf && hideInactive) continue;
-	            float depth = child.localPosition.z;
-	            child.localPosition = (arrangement == Arrangement.Horizontal) ?
-	                new Vector3(cellWidth * x, -cellHeight * y, depth) :
-	                new Vector3(cellWidth * y, -cellHeight * x, depth);
+	            PlaceItem(child, x, y, count);
 	
 	            if (++x >= maxPerLine && maxPerLine > 0)
 	            {
